Dragging the slider's thumb can only produce continuous values, so a slider that stands for a few discrete choices lands between them. Let code give a slider an optional drag increment, off by default, with both ends still reachable and copies keeping the setting.

The drag calculation ends by clamping: anything below 0 becomes 0, anything above 1 becomes 1, and whatever lies between is returned as it is. A volume slider wants that, but a slider with five positions does not. Its owner would have to round the reported value, and the thumb would still rest at the unrounded spot. The rounding therefore belongs here, before the value is returned.

I keep the increment as a float that defaults to 0, meaning continuous, and expose it as a DragStep property. Rounding inside the general value setter would also be possible, but then values assigned from code would change, and a small wheel movement would probably round straight back to where it started. Limiting it to dragging avoids both. Forms that override OnSliderEvent keep the same signature, and with the default they get the same drag values as today.

With a step of 0.25, a drag that works out to 0.56 returns 0.56 now; it will return 0.5, because 0.56 / 0.25 is 2.24 and rounds to 2. A step that does not divide the range evenly needs care. With 0.4, a value of 0.96 rounds to 0.8, but a drag clamped to 1 has to stay at 1, so I round only values below 1. With 0.6, 0.95 rounds up to 1.2, so the result is capped at 1 again. Zero is a multiple of any step and needs no special case. A step of zero or less skips the rounding entirely.

The setting also has to follow the widget's life cycle. Copy carries it next to the thumb's settings, and the comment there, which says only the thumb is handled, has to change with it. Reset puts it back to 0. Tests should pin down the default path, the 0.25 case, the uneven steps at the top end, and that both a copied and a reset slider hold the expected increment.

@@ -60,6 +60,17 @@
 	/// </summary>
 	protected Geom2d.Vector mAnchor = new Geom2d.Vector(0, 0);
 
+	protected float mDragStep = 0;
+	/// <summary>
+	/// Increment that dragging the thumb snaps to, in the slider's 0..1 range. Zero or less keeps
+	/// dragging continuous. The wheel and SetValue are not affected.
+	/// </summary>
+	public float DragStep
+	{
+		get { return mDragStep; }
+		set { mDragStep = value; }
+	}
+
 	protected ButtonWidget mThumbButton = new ButtonWidget();
 	public ButtonWidget ThumbButton	{ get { return mThumbButton; } }
 
@@ -72,7 +83,9 @@
 		SliderWidget widget = theWidget as SliderWidget;
 		if( widget != null )
 		{
-			// Only the thumb's settings are copied here; everything else comes from base.Copy.
+			// Only the drag step and the thumb's settings are copied here; everything else comes
+			// from base.Copy.
+			mDragStep = widget.mDragStep;
 			ThumbButton.Copy(widget.ThumbButton);
 		}
 		return this;
@@ -82,6 +95,7 @@
 	{
 		base.Reset();
 		mThumbButton.Reset();
+		mDragStep = 0;
 	}
 
 	public override Widget Clone()							
@@ -351,6 +365,10 @@
             value = 0;
         if (value > 1)
             value = 1;
+        // Snaps to the nearest step. A value of 1 is left alone, so the end of the track stays
+        // reachable when the step does not divide the range evenly.
+        if (mDragStep > 0 && value < 1)
+            value = Math.Min(1f, (float)Math.Round(value / mDragStep) * mDragStep);
         return value;
     }
 
